The playback tests pin down how forward play behaves at the end of a record. It stops by itself with the slider at 1000 and the button idle, and it restarts from frame 0 when pressed again. Nothing checks the opposite end. Backward play is only ever stopped by hand in the middle of a record, so a screen whose backward play ran past the first frame, wrapped round to the end, or left its button red would still pass. Backward play into a record's start should be covered the same way forward play into its end already is.

Today the only backward movement the tests make is inside `Moves`. That helper jumps to the slider's middle, frame 30, presses `backwardbutton`, waits for frame 28 and checks the slider reads 467. Then it presses backward again to stop play "leaving the screen idle for the caller". Play is always cut off by that key long before frame 0, so what happens when backward play reaches the first frame is never exercised on any of the six single-phase screens.

The forward direction is covered carefully by the test that plays from frame 57. It checks that play reaches frame 60, that the forward button turns from red back to black, and that the slider lands on 1000. It then checks that a second forward press at the end starts again from frame 0. Those are exactly the behaviours a timer-driven player can get wrong at a boundary. The same questions apply at frame 0 going backward, and they have no answer in the tests.

There are three failures I want the tests to catch at the start boundary:
- backward play keeps stepping and wraps round to the last frame, mirroring how a forward press at the end wraps to the start;
- play halts but the button stays red, so the screen believes it is still playing;
- the slider is left somewhere other than 0.

After that I also want to know that forward pressed at frame 0 simply plays on to frame 1. The wrap-to-start logic for the end must not be misapplied at the start.

I put the boundary check in its own static helper, `Rewind(Form s, DateTime start)`, next to `Moves`, rather than extending `Moves`. `Moves` runs on five of the screens. Tacking a rewind onto it would add a second of quiet-waiting to every one of those tests. It would also make each playback test about two separate things. A separate helper keeps `Moves` as it is and lets me choose where the boundary is checked.

The helper sets the slider to 50 and calls `trackBar1_Scroll` by name, the same way the existing tests move the slider. On the 0–1000 slider that is frame 50 × 60 / 1000 = 3 exactly, so no rounding is involved and the wait for `Records.Rec(start, 3)` is unambiguous. Frame 3 is close enough to the start that backward play reaches frame 0 within a few ticks, keeping the test short. It is also far enough away that I can see play really moving before it stops.

After pressing backward, the helper checks the button is red, as the forward test does for its button. It then waits for `Records.Rec(start, 0)`, waits for the button to turn black, and asserts the slider is 0. Frame 0 maps to 0 × 1000 / 60 = 0, so there is no rounding there either.

It then asserts that the slider does not move for a further second, the same quiet-window technique the key-stop test uses with its 1000 ms pump. If play wrapped, the slider would jump towards 1000 and the pump would report true. A final read of `Rectextlabel` confirms the shown time is still frame 0. I read that label through `Ui.Field<Label>`, since `Ui.WaitText` probably reads the same label's text; that is worth checking against the helper when I run the tests.

Waiting for a button to return to black now happens in two places: the existing forward-stop test and the new helper. So I pull the pump into a small `Idle(Button)` helper that returns what `Ui.Pump` returns. The existing line `Assert.True(Ui.Pump(() => forward.ForeColor == System.Drawing.Color.Black))` becomes `Assert.True(Idle(forward))`. This is the same condition with the same default wait, so that check neither loosens nor tightens. It just reads alongside the new one.

The new test opens `OnePhaseSBCSRecBackForm` on kind 8's `1P_Flicker` with the default meter, the same screen the key-stop test uses. It waits for frame 0, runs `Rewind`, then presses forward. It expects frame 1 to follow, which proves play resumes from the start rather than jumping. It presses forward again and checks the button is idle before `Records.CloseAll`, so the screen closes in the idle state the other tests leave it in.

To get the boundary on a second screen I also call `Rewind` in the synthesis test right after `Moves`. At that point `Moves` has stopped backward play around frame 28 and the screen is idle, so `Rewind`'s slider jump starts from a quiet screen exactly as it does in the dedicated test. Adding the call only adds checks; every existing assertion in that test stays as it was.

Here is how the two directions compare for an example. Under the present tests, a screen that, at frame 0 going backward, stepped to frame 60 and kept playing passes every test, because no test lets backward play get that far. With the new lines, `Rewind` on such a screen sees frame 0 briefly. Then either `Idle(backward)` fails because the button stays red, or the one-second pump sees the slider leave 0 and the assertion fails. For a correct screen, the sequence is slider 50, frame 3, red, frame 0, black, slider 0, no movement for a second. The dedicated test then sees frame 1 after one forward press.

The file's header comment lists what playback tests run, naming `Moves` and its three steps. It would be incomplete once `Rewind` exists, so I add a sentence saying `Rewind` plays backward into a record's start, where play must stop by itself and stay there. The class summary describes the meter's starting records, which do not change, so it stays. No names other code may use are touched; every new helper is private to the test class, and `Idle` and `Rewind` are static like the other helpers.

@@ -4,6 +4,7 @@
  * page. The helpers Rows, Page and Mark pick a kind, wait for its first page and tick boxes as a
  * click would. Playback tests reach a screen through Records.Play, check its labels or charts
  * against the link's options, and run Moves to step forward, jump with the slider and step back.
+ * Rewind plays backward into a record's start, where play must stop by itself and stay there.
  * Every test closes the menu before the link is disposed.
  */
 using System;
@@ -140,6 +141,8 @@
                 Assert.Equal("49.500Hz", Ui.Field<Label>(s, "flabel1").Text);
                 Assert.Equal("60.000°", Ui.Field<Label>(s, "angleslabel1").Text);
                 Moves(s, start);
+                // Moves leaves play stopped, so Rewind starts from an idle screen.
+                Rewind(s, start);
                 Records.CloseAll(s, menu);
             }
         }
@@ -305,7 +308,7 @@
                 Assert.Equal(System.Drawing.Color.Red, forward.ForeColor);
                 // From frame 57, forward reaches frame 60, the last one, and stops by itself.
                 Assert.Equal(Records.Rec(start, 60), Ui.WaitText(s, "Rectextlabel", Records.Rec(start, 60)));
-                Assert.True(Ui.Pump(() => forward.ForeColor == System.Drawing.Color.Black));
+                Assert.True(Idle(forward));
                 Assert.Equal(1000, slider.Value);
                 // Forward at the end plays from the start; a stop by the key keeps the frame.
                 forward.PerformClick();
@@ -337,6 +340,31 @@
         }
 
         /// <summary>
+        /// Playing backward stops at the record's start (slider at 0, buttons idle), and forward
+        /// pressed there plays on from frame 0 instead of jumping anywhere else.
+        /// </summary>
+        [Fact]
+        public void PlayingBackwardStopsAtTheStartAndForwardPlaysOnFromThere()
+        {
+            using (MeterLink link = new MeterLink())
+            {
+                MenuForm menu = Ui.Connect(link);
+                DateTime start;
+                OnePhaseSBCSRecBackForm s = Records.Play<OnePhaseSBCSRecBackForm>(menu, 8, "1P_Flicker", out start);
+                Ui.WaitText(s, "Rectextlabel", Records.Rec(start, 0));
+                Rewind(s, start);
+                Button forward = Ui.Field<Button>(s, "forwardbutton");
+                forward.PerformClick();
+                // Forward from the first frame plays on, so frame 1 follows.
+                Assert.Equal(Records.Rec(start, 1), Ui.WaitText(s, "Rectextlabel", Records.Rec(start, 1)));
+                // The second press stops play, leaving the screen idle before it closes.
+                forward.PerformClick();
+                Assert.True(Idle(forward));
+                Records.CloseAll(s, menu);
+            }
+        }
+
+        /// <summary>
         /// Plays forward from the start, jumps to the slider's middle (frame 30 of 61) and plays
         /// backward from there: the time shown and the slider follow the frames.
         /// </summary>
@@ -362,6 +390,30 @@
             backward.PerformClick();
         }
 
+        /// <summary>
+        /// Jumps to frame 3 with the slider and plays backward: play stops by itself at frame 0,
+        /// with the slider at 0 and the backward button idle again.
+        /// </summary>
+        static void Rewind(Form s, DateTime start)
+        {
+            Button backward = Ui.Field<Button>(s, "backwardbutton");
+            TrackBar slider = Ui.Field<TrackBar>(s, "trackBar1");
+            // 50 on the 0–1000 slider is frame 50 × 60 / 1000 = 3.
+            slider.Value = 50;
+            Ui.Call(s, "trackBar1_Scroll");
+            Assert.Equal(Records.Rec(start, 3), Ui.WaitText(s, "Rectextlabel", Records.Rec(start, 3)));
+            backward.PerformClick();
+            Assert.Equal(System.Drawing.Color.Red, backward.ForeColor);
+            // From frame 3, backward reaches frame 0, the first one, and stops by itself.
+            Assert.Equal(Records.Rec(start, 0), Ui.WaitText(s, "Rectextlabel", Records.Rec(start, 0)));
+            Assert.True(Idle(backward));
+            Assert.Equal(0, slider.Value);
+            // For a further second neither the slider nor the time may move, so play does not
+            // wrap round to the record's end.
+            Assert.False(Ui.Pump(() => slider.Value != 0, 1000));
+            Assert.Equal(Records.Rec(start, 0), Ui.Field<Label>(s, "Rectextlabel").Text);
+        }
+
         /// <summary>Shows the kind on the list and checks the record types of its first page.</summary>
         static Button[] Rows(RecbackForm list, int kind, params string[] types)
         {
@@ -380,6 +432,13 @@
             return row.Text.Split(' ').Last().Trim();
         }
 
+        /// <summary>Waits for a play button to turn back to black, the colour of an idle button.</summary>
+        static bool Idle(Button button)
+        {
+            // A playing button is red, so black means play has stopped.
+            return Ui.Pump(() => button.ForeColor == System.Drawing.Color.Black);
+        }
+
         /// <summary>Shows the kind on RecclrForm and waits for its first page, which starts with that type.</summary>
         static void Page(RecclrForm clr, int kind, string first)
         {
